Slice labels on pie charts can be partly painted over. Each label, and its leader line, is drawn right after its own slice. The next slice's fill and border are then drawn on top of it. A label wider than its slice, a label near a slice boundary, or a label next to an exploded neighbour loses pixels to whatever comes after it. Only the last slice's label is always intact. Labels should always be fully readable, drawn above every slice, border and 3D edge. Slice positions, hot areas and label text should stay exactly as they are.

Today plotSerie runs one or two passes over the slices. Pass 0 runs only with effect3D and stacks darkened copies for the edge. Pass 1 fills each slice, draws its border if one is set, builds its hot polygon and then calls drawLabel straight away, still inside the same slice iteration. So the order on screen is: fill 0, border 0, label 0, fill 1, border 1, label 1, and so on. Anything slice i+1 paints lands on top of label i.

That matters whenever a label is not fully inside its own wedge. Take four equal values on a 400 by 300 plot with the default modifier, so r = 105, and textDistanceToCenter 0.5. Slice 0 spans 0 to 90 degrees and has mid 45 degrees. Its label centre is at (int)(cos 45° · 105 · 0.5) = 37 pixels right of and 37 below the centre. A label 90 pixels wide is centred there, so it reaches from cx − 8 to cx + 82. The left 8 pixels lie in slice 1, which spans 90 to 180 degrees. Slice 1 is filled afterwards, so those pixels are overpainted in slice 1's colour. If a border is set, slice 1's DrawPie outline also runs straight down the 90 degree radius, right through the text. Labels outside the rim suffer in the same way when a later slice is exploded outwards by a tenth of the radius. The leader line drawn from the rim can also be cut by the next fill. Only the final slice's label escapes, purely because nothing is drawn after it.

The cause is ordering, not geometry, so the fix is ordering too. I want every label drawn after every slice. The loop structure already offers the cleanest way. Each pass recomputes start, sweep, mid, the explode offset and px, py identically, and the comments stress that this keeps passes aligned. I extend the pass loop to a third pass, pass 2, that only calls drawLabel. Pass 1 keeps the fill, the border and the hot polygon. This reuses the exact same angle and offset arithmetic, so each label lands where it lands today.

I considered collecting label positions in pass 1 into a list and drawing them after the loop. That means a new small structure or parallel arrays for px, py, mid and percent. It duplicates state the loop already derives for free. Another option is drawing all labels in a separate method with its own angle loop. That would copy the explode logic a third time and risk drifting from it. The extra pass keeps one source of truth for the geometry.

The branch that now reads as a bare else becomes else if (pass == 1). The new else covers pass 2 and holds the drawLabel call with the same arguments, v * 100 / total, px, py, r and mid. Hot areas are still added only in pass 1, so hotAreas still gets exactly one polygon per slice in slice order. That indexing probably matters to whatever maps hot areas back to values. Pass 2 still computes the colour c without using it. That is harmless and keeps the loop body uniform. start is still set to 0 at the top of every pass, so pass 2 restarts from 0 like the others.

Several comments become false and need mending. The file header says the second pass draws the labels and that both passes compute angles the same way. The loop comment names only passes 0 and 1. The note before start += sweep says it advances in both passes. All of them are reworded for three passes.

Edge cases behave as before apart from the ordering. With effect3D off, the loop starts at pass 1 and now runs passes 1 and 2. With it on, it runs 0, 1 and 2. A serie whose total is zero still returns before any pass. If valueFont is null, drawLabel returns at once in pass 2, exactly as it did in pass 1. The chart loader only sets labelFormat, radiusModifier, effect3D, border and labelLine, and none of those change meaning.

A test should render a serie to a bitmap. It should use four equal values and a label wide enough to cross the 90 degree boundary, with a distinct valueColor and a border. It should then check that pixels of slice 0's label lying just left of the vertical radius keep the label colour, where today they take slice 1's fill or border colour. It should also assert that hotAreas holds as many polygons as the serie has values, and that the polygons are unchanged from the current output.

@@ -1,9 +1,10 @@
 /*
  * Draws a PieDataSerie as a pie centred in the plot rectangle, each slice's sweep in proportion to
  * its absolute value. With effect3D, an extra first pass stacks darkened copies of every slice
- * below the pie to form its edge. The second pass then draws the slices, borders, hot areas and
- * labels. Both passes compute the slice angles and explode offsets the same way, so the edge lines
- * up under the top.
+ * below the pie to form its edge. The second pass then draws the slices, borders and hot areas,
+ * and a last pass draws the labels and their leader lines on top of every slice, so that no later
+ * slice or border paints over an earlier label. All passes compute the slice angles and explode
+ * offsets the same way, so the edge lines up under the top and each label stays by its slice.
  */
 namespace SELTANIA.RChart
 {
@@ -49,8 +50,9 @@
             // together.
             int cx = x + width / 2, cy = y + height / 2, edge = effect3D ? Math.Max(4, r / 8) : 0;
             cy -= edge / 2;
-            // Pass 0, the edge, runs only with effect3D; pass 1 draws the top.
-            for (int pass = effect3D ? 0 : 1; pass < 2; pass++)
+            // Pass 0, the edge, runs only with effect3D; pass 1 draws the top and pass 2 the
+            // labels, once every slice is in place.
+            for (int pass = effect3D ? 0 : 1; pass < 3; pass++)
             {
                 double start = 0;
                 for (int i = 0; i < s.size(); i++)
@@ -76,7 +78,7 @@
                         using (Brush b = new SolidBrush(Color.FromArgb(c.A, c.R / 2, c.G / 2, c.B / 2)))
                             for (int e = edge; e > 0; e--) g.FillPie(b, px - r, py - r + e, 2 * r, 2 * r, (float)start, (float)sweep);
                     }
-                    else
+                    else if (pass == 1)
                     {
                         using (Brush b = new SolidBrush(c)) g.FillPie(b, px - r, py - r, 2 * r, 2 * r, (float)start, (float)sweep);
                         if (border != null) using (Pen p = border.getPen()) g.DrawPie(p, px - r, py - r, 2 * r, 2 * r, (float)start, (float)sweep);
@@ -92,9 +94,14 @@
                             hot.addPoint(px + (int)Math.Round(Math.Cos(a) * r), py + (int)Math.Round(Math.Sin(a) * r));
                         }
                         s.hotAreas.addElement(hot);
+                    }
+                    else
+                    {
+                        // Labels come last so that the fill and border of a later slice, or of
+                        // an exploded neighbour, cannot cover the text or its leader line.
                         drawLabel(g, s, i, v * 100 / total, px, py, r, mid);
                     }
-                    // start advances in both passes, so slice positions match.
+                    // start advances in every pass, so slice and label positions match.
                     start += sweep;
                 }
             }
